A database entry collects the tables and views picked from it, but that list can only be built one object at a time. Nothing answers "which views are selected?" or "how many?", and nothing drops every object of one kind. Callers have to walk and edit the live list themselves. I want to add a batch of names of one type in one call, and to list, count and remove the selected objects of a given type. The type should be accepted either as the enum or as a type name, matched the same way adding by type name already works.

Today the object list is filled only through the three AddDatabaseObject overloads, and each one appends a single entry. One takes a ready DatabaseObject, one takes a name plus a DatabaseObjectTypeEnum, and one takes a name plus a type name. The type name goes through DatabaseObjectTypeConvert.ToEnum, which matches case-insensitively and turns an unknown name into DatabaseObjectTypeEnum.Null. Reading the list back is only possible through the DatabaseObjects property, which hands out the live List<DatabaseObject>.

That is thin for a class whose stated job is collecting the tables and views chosen from a database. A schema browser usually produces a whole set of names of one kind, so it has to loop around AddDatabaseObject. Any code that wants only the views has to filter the live list itself. Dropping every view means editing that live list directly. The class knows the object type of every entry it builds, so type-based access belongs here rather than being repeated by each caller.

I want batch adding, plus listing, counting and removing by type. I am keeping the existing pattern where every type-taking operation has both an enum form and a type-name form. The string forms simply convert through DatabaseObjectTypeConvert.ToEnum and delegate to the enum forms, so the matching rules stay the same everywhere. For batch adding by name, the type string is converted once and the enum batch overload does the looping. For adding prebuilt objects in bulk, List.AddRange fits. Like the single add, it keeps no duplicate check and keeps the given order.

I considered adding named properties for tables and for views. That would hard-wire the enum members into the class and cover fewer cases than a general per-type query. The per-type methods also handle Null and any other kind the enum may have. I also considered filtering by object name. However, the only DatabaseObject member this class or its callers rely on is Type, so type is the safe key to work with.

The query returns a new list from FindAll, not a view into the collection. This matters because DatabaseObjects already exposes the live list, and callers could easily assume the filtered result behaves the same way. I state in the query method comment that changing the filtered copy leaves the collection alone, and note in the DatabaseObjects getter comment that it returns a filtered copy. The count reuses the query. Removal uses RemoveAll, and its return value becomes the number of objects removed, which a caller can use to confirm something happened. The remaining entries keep their relative order, because RemoveAll preserves it.

One edge case comes from the class itself. AddDatabaseObject(DatabaseObject) accepts null without complaint, so the list can hold null entries. A predicate that read o.Type blindly would throw in that case. Both the query and the removal predicates therefore test for null first: null entries are never returned or counted, and removal leaves them in place. Another edge case is unknown type names. Because ToEnum maps them to DatabaseObjectTypeEnum.Null, asking for "sequence" selects every object that was stored as Null, whichever unknown name produced it. This is the mirror image of how such objects were added, and I note it in a comment so it does not surprise anyone. A null names collection passed to a batch add will throw as soon as it is enumerated. I do not add special handling, because the single-item overloads do not guard either.

Take the entry from the existing model test: built as Oracle, then given "orders" as "view" and "odd" as "sequence". Today the list holds orders with type View and odd with type Null, and there is no call that returns just the views. With the new methods, GetDatabaseObjects("VIEW") returns a fresh list holding only orders. CountDatabaseObjects("sequence") returns 1, because odd is stored as Null and "sequence" also converts to Null. RemoveDatabaseObjects(DatabaseObjectTypeEnum.View) returns 1 and leaves the live list as just odd. Running the same removal again returns 0. A second example: calling AddDatabaseObjects with the names "a" and "b" and the type name "view" appends two View objects in that order, the same as two separate AddDatabaseObject calls.

Nothing existing changes behaviour. The three AddDatabaseObject overloads, the constructor and the connection properties keep their bodies. Overload resolution stays unambiguous. The object-batch overload takes one argument and the name-batch overloads take two. The string and enum overloads of the query, count and remove methods differ in a parameter that a string literal or an enum value selects cleanly, and a literal null can only bind to the string form. The header comment currently describes the AddDatabaseObject overloads only as appending. I widen it to mention batch adding and type-based listing, counting and removal, so it stays accurate.

Tests should fix these points. The filtered result is a copy: clearing it leaves DatabaseObjects untouched. Type-name queries are case-insensitive, and unknown names select the Null entries. Removal returns the count and keeps the order of the survivors. A null entry added through the object overload is skipped by both the query and the removal. The batch adds produce the same entries, in the same order, as repeated single adds.

No import is needed. List<T>, IEnumerable<T>, FindAll, RemoveAll and AddRange all come from the System.Collections.Generic namespace the class already uses, and the lambdas need nothing extra.

@@ -2,7 +2,8 @@
  * Names one database by ID and title, keeps its connection details in an owned
  * DatabaseConnectionInfo, and collects the tables and views chosen from it. ConnectionString and
  * DbType forward straight to that connection object, and the AddDatabaseObject overloads append to
- * the object list.
+ * the object list, one at a time or in batches. The chosen objects can be listed, counted and
+ * removed by type, with the type given either as a DatabaseObjectTypeEnum or by its name.
  */
 using System.Collections.Generic;
 
@@ -59,7 +60,8 @@
 
         public List<DatabaseObject> DatabaseObjects
         {
-            // The live list is returned, so callers can change it directly.
+            // The live list is returned, so callers can change it directly. GetDatabaseObjects
+            // returns a filtered copy instead.
             get { return _dbObjects; }
         }
 
@@ -77,9 +79,42 @@
             _dbObjects.Add(databaseObject);
         }
 
+        public void AddDatabaseObjects(IEnumerable<DatabaseObject> databaseObjects)
+        {
+            // Appends in the order given, with the same lack of a duplicate check as above.
+            _dbObjects.AddRange(databaseObjects);
+        }
+
         public void AddDatabaseObject(string objName, DatabaseObjectTypeEnum objType)
         {
             _dbObjects.Add(new DatabaseObject(objName, objType));
+        }
+
+        public void AddDatabaseObjects(IEnumerable<string> objNames, DatabaseObjectTypeEnum objType)
+        {
+            // Appends one object per name, in the order given.
+            foreach (string objName in objNames)
+            {
+                _dbObjects.Add(new DatabaseObject(objName, objType));
+            }
+        }
+
+        public List<DatabaseObject> GetDatabaseObjects(DatabaseObjectTypeEnum objType)
+        {
+            // Unlike DatabaseObjects this returns a new list, so changing it leaves the
+            // collection untouched. Null entries are skipped.
+            return _dbObjects.FindAll(o => o != null && o.Type == objType);
+        }
+
+        public int CountDatabaseObjects(DatabaseObjectTypeEnum objType)
+        {
+            return GetDatabaseObjects(objType).Count;
+        }
+
+        public int RemoveDatabaseObjects(DatabaseObjectTypeEnum objType)
+        {
+            // Returns how many objects were removed; the rest keep their order.
+            return _dbObjects.RemoveAll(o => o != null && o.Type == objType);
         }
 
         public void AddDatabaseObject(string objName, string objType)
@@ -88,6 +123,28 @@
             // DatabaseObjectTypeEnum.Null instead of throwing.
             _dbObjects.Add(new DatabaseObject(objName, DatabaseObjectTypeConvert.ToEnum(objType)));
         }
+
+        public void AddDatabaseObjects(IEnumerable<string> objNames, string objType)
+        {
+            // The type name is converted once, with the same rules as AddDatabaseObject above.
+            AddDatabaseObjects(objNames, DatabaseObjectTypeConvert.ToEnum(objType));
+        }
+
+        public List<DatabaseObject> GetDatabaseObjects(string objType)
+        {
+            // An unknown type name selects the objects stored as DatabaseObjectTypeEnum.Null.
+            return GetDatabaseObjects(DatabaseObjectTypeConvert.ToEnum(objType));
+        }
+
+        public int CountDatabaseObjects(string objType)
+        {
+            return CountDatabaseObjects(DatabaseObjectTypeConvert.ToEnum(objType));
+        }
+
+        public int RemoveDatabaseObjects(string objType)
+        {
+            return RemoveDatabaseObjects(DatabaseObjectTypeConvert.ToEnum(objType));
+        }
         #endregion
 
     }
